Detail folders carry a number in front of the underscore, but an order directory largely ignores it. A full scan lists details in whatever order the file system returns them, so "10_" can come before "2_". When two folders share a number, asking for the second by name loads the first. Callers also have no safe way to number a new detail: the count of loaded details is wrong once one is deleted or only some are loaded. Full listings should follow the detail numbers, an exact folder name should win, and an order should be able to say which number comes next.

The number in front of the underscore is what identifies a detail folder within an order, yet the class only uses it as a piece of text. GetOrderPath cuts the requested detail after its first underscore and compares that prefix, and the scan in GetOrderDetailDirs does not look at it at all. Three separate annoyances come from that one gap, so I want to solve them together: listing order, picking the right folder when a number occurs twice, and knowing which number is free.

The listing order comes straight from Directory.GetDirectories. The scan wraps each path as it arrives, and the framework documents no guaranteed order for that call. Where the file system happens to return names alphabetically, an order with the folders 1_survey, 2_plan and 10_invoice comes out as 10_invoice, 1_survey, 2_plan, because the character 0 sorts before the underscore. With the new ordering the same folders come out as 1, 2, 10, whatever the file system does.

The duplicate problem sits in the loop of GetOrderPath. It returns the first directory whose name starts with the prefix. Suppose the directories arrive as 2_alpha and 2_beta and the caller asks for 2_beta. The prefix is "2_", the first folder already satisfies it, and the method returns 2_alpha. If both details are requested, the constructor adds 2_alpha twice and 2_beta never appears, with nothing to tell the caller.

Duplicates are not far-fetched, because of how new details get their number. The tree item for an order passes GetOrderDetailDirs().Count + 1 as the number. With 1_a, 2_b and 3_c on disk, removing 2_b leaves two entries and the next number becomes 3, which is taken. An order opened with a single selected detail is worse off: its list holds one entry, so the next number is 2 however many folders exist.

I start with one place that reads the number, GetDetailNumber. It takes the folder name, finds the first underscore and parses what stands before it, returning null when there is no usable number. I make it public and static because it depends on nothing but the path it is given. Parsing uses NumberStyles.None with the invariant culture, so only plain digits count; "-3_x" and " 3_x" are unnumbered, and the machine's regional settings play no part. "05_foo" gives 5, and a run of digits too long for an int gives null instead of an exception.

For the order, CompareDetailPaths puts numbered folders first by value, then folders without a number, and settles ties by name without regard to case. I considered sorting by name alone, which is shorter, but that is exactly the ordering that puts 10 before 2. Placing unnumbered folders last is a choice and not a necessity; it keeps the numbered sequence unbroken at the top, and nothing is dropped from the list. The name tie-break matters because Array.Sort is not stable, so two folders numbered 2 could otherwise swap places between runs.

I leave the order of an explicitly requested set alone. The constructor walks the details list and adds each match in turn, so the caller has already expressed an order there, and overriding it would be a surprise. The comment in the constructor should say so, since the two ways of loading now differ on this point. The file header describes both and has to follow as well.

In GetOrderPath I keep the prefix rule and only put a stronger one in front of it. The loop returns at once on a folder whose name equals the requested detail, and otherwise remembers the first prefix match to return at the end. For 2_beta against 2_alpha and 2_beta, the first folder becomes the fallback, the second matches exactly, and 2_beta is returned. Asking for 2_alpha still gives 2_alpha.

Dropping the prefix rule in favour of exact names would be simpler, but it would lose something useful. A request for 2_plan currently still finds a folder that has since become 2_plan_final, because only the number has to agree. With the fallback that keeps working. The exact comparison is case-sensitive on purpose: a folder with an identical name always shares the prefix too, so the new check can only change which folder is chosen, never turn a miss into a hit. The early return for a detail without an underscore stays in front of all this.

For the next number, GetNextDetailNumber takes the highest number among the folders on disk and adds one. With 1_a and 3_c present it gives 4, where the count gives 3. It reads the directory each time and ignores the loaded list, because a partial list cannot say which numbers are taken. I prefer the highest plus one over filling gaps: reusing 2 in this example would slip a newer detail between older ones. A missing order folder or one with only unnumbered folders gives 1. At the very top of the int range the checked addition throws, which is better than handing out a negative number.

This is not a reservation. Two users asking at the same moment would both get the same number until one of them has created the folder. The count has that weakness too, and closing it would need the folder to be created as part of the request, which is a different responsibility. The tree item has to be moved over to the new method separately; until then it goes on computing Count + 1 and behaves as it does now. The returned int should fit, since the count passed there is an int as well.

Both the scan and the next-number method need the subfolders or nothing when the order folder is absent, so a small private GetDetailPaths covers that. The scan therefore still caches an empty list for a missing folder, as its comment says. The list remains a plain, mutable List, which matters because the tree items add to it and remove from it directly. A new detail appended with the highest number also lands where a fresh scan would put it, as long as the order has no unnumbered folders.

The visible effect for existing callers is the order of a full listing, and with it probably the order in which the browser shows details and in which GetOrderDetails returns them. I do not expect any caller to rely on the former order, since it was never promised, but code that picks details by position would be worth checking.

Tests can work on a temporary folder. One should create 10_c, 2_b, 1_a and a folder called notes, and expect 1, 2, 10, notes. Another should create 2_alpha and 2_beta, request them in reverse, and expect two different folders in the requested order, plus a request for 2_gamma that still finds one of them. For the next number I would pin down a gap, a partly loaded order, an order without numbered folders and a missing folder. GetDetailNumber deserves direct cases for "05_foo", "_foo", "foo" and an overlong run of digits.

@@ -1,12 +1,15 @@
 /*
  * Wraps one order folder on disk. The order id comes from the folder name, and the detail
  * subfolders become OrderDetailDir objects. Passing a non-empty details list loads only the
- * matching subfolders, straight away in the constructor. Otherwise the first GetOrderDetailDirs
- * call scans every subfolder, and later calls reuse that cached list. Any detail folder without a
+ * matching subfolders, straight away in the constructor and in the order asked for. Otherwise the
+ * first GetOrderDetailDirs call scans every subfolder and sorts by the number in front of the first
+ * underscore, and later calls reuse that cached list. GetNextDetailNumber always looks at the disk,
+ * since a partly loaded list does not show which numbers are taken. Any detail folder without a
  * metadata file gets one written when it is wrapped, so reading details can create files.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Elvadex.ProjectManagement.Data {
@@ -41,6 +44,7 @@
 
 
                 // Details that have no underscore, or that match no folder, are skipped silently.
+                // The others keep the order of the details list and are not sorted by number.
                 foreach(var detail in details) {
                     var orderPath = GetOrderPath(dirs, detail);
                     if(orderPath != null && Directory.Exists(orderPath)) {
@@ -92,6 +96,29 @@
             return orderId;
         }
 
+        /// <summary>
+        /// The detail number is the run of digits in front of the first underscore of the folder
+        /// name. "05_foo" gives 5. A name without an underscore, with anything but digits in front
+        /// of it, or with a number too large for an int gives null.
+        /// </summary>
+        public static int? GetDetailNumber(string detailPath) {
+            var name = System.IO.Path.GetFileName(detailPath);
+            if(name == null) {
+                return null;
+            }
+
+            var indexOf = name.IndexOf("_");
+            if(indexOf <= 0) {
+                return null;
+            }
+
+            int number;
+            if(int.TryParse(name.Substring(0, indexOf), NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
+
         private string GetOrderPath(string[] dirs, string detail) {
             var indexOf = detail.IndexOf("_");
             if(indexOf == -1) {
@@ -100,14 +127,21 @@
             // The prefix keeps the underscore, so "05_foo" matches folders starting with "05_" but
             // not "050".
             var prefix = detail.Substring(0, indexOf + 1);
+            string fallback = null;
             foreach(var dir in dirs) {
-                // The first match wins, in whatever order GetDirectories returned the folders.
-                if(System.IO.Path.GetFileName(dir).StartsWith(prefix)) {
+                var name = System.IO.Path.GetFileName(dir);
+                // Two folders can carry the same number, so an identical name always wins.
+                if(name == detail) {
                     return dir;
                 }
-            }
-
-            return null;
+                // Without one, the first folder with the prefix is taken, in whatever order
+                // GetDirectories returned the folders. This still finds a renamed detail.
+                if(fallback == null && name.StartsWith(prefix)) {
+                    fallback = dir;
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -125,10 +159,11 @@
             // If the folder is missing, an empty list is cached and never rescanned.
             if(_orderDetailDirs == null) {
                 _orderDetailDirs = new List<OrderDetailDir>();
-                if(Directory.Exists(this.Path)) {
-                    foreach(var path in Directory.GetDirectories(this.Path)) {
-                        _orderDetailDirs.Add(CreateOrderDetailDir(path));
-                    }
+                // GetDirectories promises no order, and sorting by name would put "10_" before "2_".
+                var paths = GetDetailPaths();
+                Array.Sort(paths, CompareDetailPaths);
+                foreach(var path in paths) {
+                    _orderDetailDirs.Add(CreateOrderDetailDir(path));
                 }
             }
             return this._orderDetailDirs;
@@ -143,6 +178,43 @@
             }
             var file = new OrderDetail(path, GetOrder().Id).Save(path);
             return new OrderDetailDir(this, file);
+        }
+
+        /// <summary>
+        /// Number for the next new detail: one above the highest number on disk, or 1 if there is
+        /// no numbered folder. The disk is read on every call, so details that are not loaded
+        /// count too. Gaps left by deleted details are not filled.
+        /// </summary>
+        /// <returns></returns>
+        public int GetNextDetailNumber() {
+            var highest = 0;
+            foreach(var path in GetDetailPaths()) {
+                var number = GetDetailNumber(path);
+                if(number.HasValue && number.Value > highest) {
+                    highest = number.Value;
+                }
+            }
+            return checked(highest + 1);
+        }
+
+        private string[] GetDetailPaths() {
+            // A missing order folder simply has no details.
+            return Directory.Exists(this.Path) ? Directory.GetDirectories(this.Path) : new string[0];
+        }
+
+        private static int CompareDetailPaths(string left, string right) {
+            var leftNumber = GetDetailNumber(left);
+            var rightNumber = GetDetailNumber(right);
+            // Folders without a number go last.
+            if(leftNumber.HasValue != rightNumber.HasValue) {
+                return leftNumber.HasValue ? -1 : 1;
+            }
+            if(leftNumber.HasValue && leftNumber.Value != rightNumber.Value) {
+                return leftNumber.Value.CompareTo(rightNumber.Value);
+            }
+            // Array.Sort is not stable, so equal numbers need the name to get a fixed order.
+            return string.Compare(System.IO.Path.GetFileName(left), System.IO.Path.GetFileName(right),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
